The two climax assault rosters are written as one near-identical statement per unit, twelve for each side. To learn or change how many Assault or Sniper units a side gets, you have to count repeated lines, and a slip is easy to miss. The tutorial message has a smaller form of the same problem: the whole text lookup is spelled out twice for each side-dependent string. Please tidy this so that each side states only what differs. Both rosters must keep the same units in the same order, and the tutorial must show the same texts.

The supportRogers branch of ChooseSides builds its roster with twelve consecutive Units.Add calls, and the else branch does the same with twelve more. Within each branch the only thing that varies is the AssaultUnits value, and most neighbouring lines do not vary even in that. The information a reader wants is a short table of type and count, but the code expresses the count by repetition. The comments above each block spell the counts out in prose, which suggests that the statements alone are hard to read.

The risk is in maintenance, not in today's behaviour. If someone rebalances a side and adds a fifth Assault line to the second roster, nothing in the statements makes the new total obvious, and checking it means counting lines against the comment. I want the count to be a number in the code, so that the comment and the code can be compared at a glance.

The tutorial message repeats itself in a milder way. Both sender and message are conditional expressions where each arm calls TextDatabase.GetLocalizedText in full, although only the key depends on isCityHall. Moving the condition inside the call leaves a single lookup whose argument is chosen by side. Exactly one key is looked up per string before and after, so this does not introduce an extra lookup or evaluate the other side's key. I leave the image line alone, because it already chooses between two plain paths and repeats no call.

For the rosters I add a small private method, AddUnits, that takes a type and a count and appends that many units to Units. One alternative is a pair of static tables holding the rosters, but that needs a pair type or parallel arrays plus a loop to read them, which is more machinery than two fixed lists deserve. Another is to pull out the units common to both sides and add only the differences. That would be a mistake: the first side has five Assault and three Breacher against four and two, so the shared part would either obscure the totals or change the order of the list.

Order is the main thing to preserve. Units is a public list, and the event tests walk climax.Units and pick entries from it with Take, so a reordered roster could change which units a test or a screen handles first. I therefore keep one AddUnits call per run of equal types, in the sequence the runs have now. The other point is identity: every unit needs to be a separate object, since each carries its own CurrentSlot. The loop constructs a new AssaultUnit on every pass, so no two entries share a placement.

Taking ChooseSides(true) as an example, the present lines append TeamLead first, then five Assault, three Breacher, two Sniper and finally ArmoredVehicle. The new calls use counts 1, 5, 3, 2 and 1, which again give twelve units, with Assault at indexes 1 to 5 and ArmoredVehicle at index 11. With ChooseSides(false), both versions give one TeamLead, four Assault, two Breacher, two WaterAssault and three Sniper, also twelve, with the Sniper units at indexes 9 to 11.

For the tutorial, when AssaultPlan is CityHall the message key is ClimaxTutorialText1Chaffee under both versions, and for any other plan it is ClimaxTutorialText1Mayor. The sender keys follow the same condition. The roster comments stay true word for word, including the statement that both sides have twelve units, so I keep them as a check on the numbers. No public signature changes, and a private method adds no state to the event, so saved games should be unaffected.

A test worth having would call ChooseSides for each side and compare the full sequence of UnitType values with the expected one, not just the total, because a total of twelve would hide two swapped counts. It could also assert that the entries are distinct instances, by setting CurrentSlot on one Assault unit and checking that its neighbours do not change. The existing tests already call ChooseSides with both values before scoring, so they should keep exercising both rosters without modification.

@@ -124,35 +124,21 @@
         {
             // Both rosters have twelve units. This one has 1 TeamLead, 5 Assault, 3 Breacher, 2
             // Sniper and 1 ArmoredVehicle.
-            Units.Add(new AssaultUnit(AssaultUnits.TeamLead));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Breacher));
-            Units.Add(new AssaultUnit(AssaultUnits.Breacher));
-            Units.Add(new AssaultUnit(AssaultUnits.Breacher));
-            Units.Add(new AssaultUnit(AssaultUnits.Sniper));
-            Units.Add(new AssaultUnit(AssaultUnits.Sniper));
-            Units.Add(new AssaultUnit(AssaultUnits.ArmoredVehicle));
+            AddUnits(AssaultUnits.TeamLead, 1);
+            AddUnits(AssaultUnits.Assault, 5);
+            AddUnits(AssaultUnits.Breacher, 3);
+            AddUnits(AssaultUnits.Sniper, 2);
+            AddUnits(AssaultUnits.ArmoredVehicle, 1);
         }
         else
         {
             // The CityHall roster has 1 TeamLead, 4 Assault, 2 Breacher, 2 WaterAssault and 3
             // Sniper, with no armored vehicle.
-            Units.Add(new AssaultUnit(AssaultUnits.TeamLead));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Assault));
-            Units.Add(new AssaultUnit(AssaultUnits.Breacher));
-            Units.Add(new AssaultUnit(AssaultUnits.Breacher));
-            Units.Add(new AssaultUnit(AssaultUnits.WaterAssault));
-            Units.Add(new AssaultUnit(AssaultUnits.WaterAssault));
-            Units.Add(new AssaultUnit(AssaultUnits.Sniper));
-            Units.Add(new AssaultUnit(AssaultUnits.Sniper));
-            Units.Add(new AssaultUnit(AssaultUnits.Sniper));
+            AddUnits(AssaultUnits.TeamLead, 1);
+            AddUnits(AssaultUnits.Assault, 4);
+            AddUnits(AssaultUnits.Breacher, 2);
+            AddUnits(AssaultUnits.WaterAssault, 2);
+            AddUnits(AssaultUnits.Sniper, 3);
         }
     }
 
@@ -213,6 +199,15 @@
         }
     }
 
+    private void AddUnits(AssaultUnits type, int count)
+    {
+        // Every unit is a separate instance, because each one carries its own CurrentSlot.
+        for (var i = 0; i < count; i++)
+        {
+            Units.Add(new AssaultUnit(type));
+        }
+    }
+
     private void SpawnMissions()
     {
         // This converts the game day into a 1-based climax day: with a starting day of 20, game
@@ -248,8 +243,8 @@
                 // SlaughterHouse image with the Rogers sender and the mayor text.
                 var isCityHall = AssaultPlan == AssaultPlans.CityHall;
                 var image = isCityHall ? "Messages/Climax/CityHall Tutorial" : "Messages/Climax/SlaughterHouse Tutorial";
-                var sender = isCityHall ? TextDatabase.GetLocalizedText("ChaffeeSenderName") : TextDatabase.GetLocalizedText("RogersSenderName");
-                var message = isCityHall ? TextDatabase.GetLocalizedText("ClimaxTutorialText1Chaffee") : TextDatabase.GetLocalizedText("ClimaxTutorialText1Mayor");
+                var sender = TextDatabase.GetLocalizedText(isCityHall ? "ChaffeeSenderName" : "RogersSenderName");
+                var message = TextDatabase.GetLocalizedText(isCityHall ? "ClimaxTutorialText1Chaffee" : "ClimaxTutorialText1Mayor");
                 BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, 
                     sender, 
                     message,
